When a recognised command fails, the bot replies with "error: " followed by the raw string form of the command result. That text usually reads like internal status output, and it never names which command failed. It looks the same whether the arguments were wrong, a precondition blocked the user, a lookup found nothing or the command threw. A long failure reason can also make the reply itself fail to send. Failed commands should get a short, readable reply that names the command, explains the kind of failure and passes on the reported reason. The reply must always be short enough to send.

Today `CommandExecutedAsync` returns silently when `command` is not specified, which is an unknown command, and also when `result.IsSuccess` holds. Every other case goes to one line: `context.Channel.SendMessageAsync($"error: {result}")`. The user-facing text is therefore whatever the result type's `ToString` produces. For the standard command-service results this probably leads with the `CommandError` enum name, followed by the reason. The user sees wording built for a log, not for a chat reply.

Take a user who calls a command named `ban` without the required permission. The current code probably posts "error: UnmetPrecondition: User requires guild permission Administrator." The enum name tells the user little, and nothing says which command was refused. Now suppose the user gives a word where a number is expected. The reply takes the same shape with `ParseFailed` in front. Both failures are normal and recoverable, and both read like a crash.

The method already knows the command, because `command.Value` is specified by the time we reach the send. It also has `result.Error` and `result.ErrorReason` on `IResult`. So I will build the text myself. A private static helper takes the `CommandInfo` and the `IResult` and switches on `result.Error`. It gives a distinct sentence for `BadArgCount`, `ParseFailed`, `ObjectNotFound`, `MultipleMatches`, `UnmetPrecondition` and `Exception`, plus a default for anything else, such as custom runtime results. Each sentence keeps the existing "error: " lead so the replies still look familiar. Each names the command in backticks and ends with the reason. With the new code, the permission example becomes "error: `ban` cannot be used here: User requires guild permission Administrator."

One option is to keep `ToString` and only prepend the command name. That still leaks the enum name, and it cannot tell the user what kind of mistake they made. Another option is to drop the reason and use fixed sentences only. That throws away the most useful part, such as which argument failed to parse or which permission is missing. Mapping the error kind to a sentence and then appending the reason keeps the detail and gives it context.

There are edge cases in the inputs. `ErrorReason` may be null or blank for some result types, so the helper substitutes "no reason was given" instead of leaving a dangling colon. A command's `Name` may be empty, for example a default command inside a group. In that case the helper says "that command" rather than printing a pair of empty backticks. `UnknownCommand` cannot reach the helper, because the `IsSpecified` check returns first, so the default branch does not need to treat it specially. `result.Error` is nullable, but a failed result carries a value. Even if it did not, the default branch still yields a sensible sentence.

The second weakness is length. An exception message or a custom runtime reason can be arbitrarily long. If the reply goes over the platform's message size limit, `SendMessageAsync` probably throws inside the event handler, and the user gets no answer at all. The library exposes `DiscordConfig.MaxMessageSize` in the `Discord` namespace, which the file already imports. I will cut the composed text to that size, ending with "..." so the cut is visible, before sending. Replies that already fit are sent unchanged.

Beyond the method itself, the summary comment on `CommandExecutedAsync` and the file header both say that the result text is echoed back. After this change those comments are false, so both must describe the new reply. `MessageReceivedAsync`, the constructor and `InitializeAsync` stay as they are. The public signature of `CommandExecutedAsync` does not change, so the event subscription keeps working.

A test should build a fake `IResult` for each error kind and check the sentence and the command name in the reply. It should check that a null `ErrorReason` yields "no reason was given" and that an empty command name yields "that command". It should also give an oversized reason and check that the sent text is exactly `DiscordConfig.MaxMessageSize` characters long and ends with "...". Finally, it should confirm that unknown commands and successful results still send nothing.

@@ -3,7 +3,8 @@
  * The constructor subscribes to incoming messages and to command results; InitializeAsync then
  * loads the command modules with the same provider, so module constructors can receive registered
  * services. Only messages that begin with a mention of the bot run commands, and failed commands
- * post their result text back to the channel.
+ * post a short explanation back to the channel that names the command, the kind of failure and
+ * the reason the command service reported.
  */
 using Discord;
 using Discord.Commands;
@@ -60,8 +61,9 @@
         }
 
         /// <summary>
-        /// An unknown command has no CommandInfo and stays silent. Any other failure echoes the
-        /// result into the channel it came from.
+        /// An unknown command has no CommandInfo and stays silent. Any other failure is answered in
+        /// the channel it came from with a sentence that names the command, describes the kind of
+        /// failure and ends with the reported reason, cut to fit a single message.
         /// </summary>
         public async Task CommandExecutedAsync(Optional<CommandInfo> command, ICommandContext context, IResult result)
         {
@@ -71,7 +73,37 @@
             if (result.IsSuccess)
                 return;
 
-            await context.Channel.SendMessageAsync($"error: {result}");
+            var reply = DescribeFailure(command.Value, result);
+            if (reply.Length > DiscordConfig.MaxMessageSize)
+                reply = reply.Substring(0, DiscordConfig.MaxMessageSize - 3) + "...";
+
+            await context.Channel.SendMessageAsync(reply);
+        }
+
+        private static string DescribeFailure(CommandInfo command, IResult result)
+        {
+            var name = string.IsNullOrEmpty(command.Name) ? "that command" : $"`{command.Name}`";
+            var reason = string.IsNullOrWhiteSpace(result.ErrorReason)
+                ? "no reason was given"
+                : result.ErrorReason;
+
+            switch (result.Error)
+            {
+                case CommandError.BadArgCount:
+                    return $"error: {name} got the wrong number of arguments: {reason}";
+                case CommandError.ParseFailed:
+                    return $"error: could not read the arguments for {name}: {reason}";
+                case CommandError.ObjectNotFound:
+                    return $"error: {name} could not find what it was asked for: {reason}";
+                case CommandError.MultipleMatches:
+                    return $"error: {name} matched more than one thing, please be more specific: {reason}";
+                case CommandError.UnmetPrecondition:
+                    return $"error: {name} cannot be used here: {reason}";
+                case CommandError.Exception:
+                    return $"error: {name} failed while running: {reason}";
+                default:
+                    return $"error: {name} failed: {reason}";
+            }
         }
     }
 }
